Editing a value, reading a value and checking whether a key exists in ManagePlistFile each carry their own copy of the same search: confirm the file is on disk, walk the keys, compare descriptions ignoring case. The matching rule should be stated once, so the three operations cannot drift apart when it changes. Results must stay as they are for known keys, unknown keys, differently cased keys and a missing file. Editing a value also writes "keyValue:" and a key name to the console for each key it visits; that leftover trace should go.

EditValue, GetValue and IsKeyExist all answer the same question first: which stored key, if any, corresponds to the string the caller passed? Each one answers it with its own nested block: an IsFileExist check, a foreach over dictInfo.Keys, a Description taken from each key, and an Equals with StringComparison.OrdinalIgnoreCase. Only the innermost few lines differ, where one stores a value, one reads a value and one returns true.

The copies agree today, so nothing is computed wrongly. The risk is in the next change to the rule. If somebody adjusts the comparison in IsKeyExist and forgets EditValue, a caller can be told that a key exists and then have its edit refused. The program's transfer list data class does call IsKeyExist, GetValue and EditValue with the same key constant, so it relies on the three agreeing.

The copies have already diverged in one small respect: EditValue writes "keyValue:" plus the key name to the console for every key it visits up to the match. Neither of the other two does that. It reads like a debugging aid that stayed behind. Keeping it would mean either tracing from every lookup or giving the shared search a switch just for the trace, and neither is worth having. I let it go, and since it is the one observable difference, it belongs in the request openly.

I put the search in a private method, FindKey, which returns the matching stored key object, or null when nothing matches or the file is gone. Returning the key object rather than a bool matters, because two of the three callers need it. GetValue passes that object to ObjectForKey, and EditValue needs its Description so that the value is stored under the spelling already in the dictionary.

A shorter route would be to ask the dictionary directly with an NSString made from the caller's key. That would drop the case-insensitive matching, because a dictionary lookup is exact, so "showflag" would no longer find "ShowFlag". Another tempting route is to build IsKeyExist on GetValue and test for an empty string. That fails for a key whose stored value is itself empty: the present code says it exists, and that test would say it does not. A null key object keeps "no such key" separate from "empty value".

Take a file on disk whose dictionary holds "ShowFlag" with the value "0". Under the present lines, EditValue("showflag", "1") walks the keys, prints "keyValue:ShowFlag" when it reaches that one, stores "1" under "ShowFlag" and returns true. Under the new lines FindKey returns the "ShowFlag" key object, EditValue stores "1" under its Description, which is again "ShowFlag", and returns true, with nothing printed. GetValue("SHOWFLAG") goes through the same search afterwards and yields "1" either way.

For a key that is absent, say "Other", the present loops run out: EditValue returns false, GetValue hands back the "" it started with, and IsKeyExist returns false. With the new lines FindKey returns null, EditValue returns false before touching the dictionary, GetValue skips the read and still returns "", and IsKeyExist compares null with null and gives false. A file deleted from disk takes the same path, because FindKey performs the IsFileExist check before it enumerates anything. A null key also behaves as before, since Equals with a null argument is simply false for each entry.

Two finer points stay put. If the dictionary ever held two keys differing only in case, the first one in enumeration order wins now, and FindKey returns on the first match in the same enumeration. And GetValue keeps reading DebugDescription rather than Description; the two probably agree for plain strings, but swapping them is a separate question and I don't want to mix it in here.

IsFileExist gets the same treatment on a small scale. It wraps File.Exists in an if that returns true and otherwise returns false, which is just the result of File.Exists. Since the shared search leans on that check, I have it return the result directly. The method stays public under its present name and signature, as do the three operations, so callers compile unchanged. The comment in EditValue about unknown keys needs rewording, because the false result now comes from the early return above it.

A test should pin the agreement between the three operations more than the helper itself. With a temporary file holding one mixed-case key, it should check that a differently cased name is found, read and edited, and that a later read returns the new value. An unknown name should give false, "" and false, and so should any name once the file is deleted from disk. A key stored with an empty value should still be reported as existing, which guards against somebody later collapsing IsKeyExist into GetValue.

@@ -33,11 +33,7 @@
 
 		public bool IsFileExist()
 		{
-			if (File.Exists(filePath))
-			{
-				return true;
-			}
-			return false;
+			return File.Exists(filePath);
 		}
 
 		public void SaveFile()
@@ -45,26 +41,35 @@
 			dictInfo.WriteToFile(filePath, true);
 		}
 
-		#region Operate value
-
-		public bool EditValue(string key, string value)
+		// Returns the stored key matching the given one, or null when the key or the file is missing.
+		private NSObject FindKey(string key)
 		{
 			if (IsFileExist())
 			{
 				foreach (NSObject objKey in dictInfo.Keys)
 				{
-					string strKey = objKey.Description;
-					Console.WriteLine("keyValue:" + strKey);
-					if (strKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+					if (objKey.Description.Equals(key, StringComparison.OrdinalIgnoreCase))
 					{
-						// Stores under the key's existing spelling; an unknown key is not added
-						// and yields false.
-						dictInfo.SetValueForKey(new NSString(value), new NSString(strKey));
-						return true;
+						return objKey;
 					}
 				}
 			}
-			return false;
+			return null;
+		}
+
+		#region Operate value
+
+		public bool EditValue(string key, string value)
+		{
+			NSObject objKey = FindKey(key);
+			if (objKey == null)
+			{
+				// An unknown key is not added.
+				return false;
+			}
+			// Stores under the key's existing spelling.
+			dictInfo.SetValueForKey(new NSString(value), new NSString(objKey.Description));
+			return true;
 		}
 
 		public void AddValue(string key, string value)
@@ -79,36 +84,17 @@
 		{
 			// Stays "" when the key or the file is missing.
 			string value = "";
-			if (IsFileExist())
+			NSObject objKey = FindKey(key);
+			if (objKey != null)
 			{
-				foreach (NSObject objKey in dictInfo.Keys)
-				{
-					string strKey = objKey.Description;
-					if (strKey.Equals(key, StringComparison.OrdinalIgnoreCase))
-					{
-						NSObject data = dictInfo.ObjectForKey(objKey);
-						value = data.DebugDescription;
-						break;
-					}
-				}
+				value = dictInfo.ObjectForKey(objKey).DebugDescription;
 			}
 			return value;
 		}
 
 		public bool IsKeyExist(string key)
 		{
-			if (IsFileExist())
-			{
-				foreach (NSObject objKey in dictInfo.Keys)
-				{
-					string strKey = objKey.Description;
-					if (strKey.Equals(key, StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return FindKey(key) != null;
 		}
 
 		#endregion
